When a liquidity position leaves its range, becomes risky or nears a bound, the Telegram chat receives an alert. When the position is calm again, nothing is sent: the remembered state is silently dropped. Someone following the position from a phone is left believing the last alert still holds and must open the application to check.

Send one closing message when a position that was alerted becomes calm, naming the pair and the state it left. A position that never raised an alert must stay silent, and a closing message that fails to go out should be tried again.

The guardian alert picks one state for the active position. When none of the alert states applies, it falls into the last branch, which sets _lastTelegramAlertStateKey to null, calls ClearLastState for the position key and returns. Nothing reaches the chat on that path. The only text built is the alert message further down, which the calm branch never gets to, so the chat history ends on the alert even though the program itself knows the position has recovered.

The information needed for a closing message is already there, just before it is thrown away. The comment on the state key says it pairs the position with its state and that a persisted copy keeps repeats silent across a restart. So the remembered key answers both questions: whether this position was alerted, and which state it was in. I only have to read it before clearing. I considered adding a calm state to the chain and letting it flow through the ordinary comparison, but then a position that has never been in trouble would differ from an empty memory and announce itself as normal on the first pass. It would also put a new kind of value in the persisted store. Treating calm as the absence of a state, as today, avoids both.

The lookup needs care because the in-memory field holds a single key while the active position can change. If the memory belongs to another position, it must not trigger a recovery for this one. I therefore accept a key only when it starts with this position's key followed by a bar, which is presumably how the alert path composes it. I try the memory first, since it may be fresher than the store if a save went wrong, and then the persisted copy, which covers a restart. If neither matches, there was no alert to close, and the branch clears exactly as it does now.

Take position key 42 with a remembered key of 42|HORS RANGE, calm on this pass. Today both copies are cleared and the chat gets nothing. With the change, the lookup yields HORS RANGE, and one message goes out titled RETOUR A LA NORMALE, with the pair and HORS RANGE as the previous state; then both copies are cleared. On the next calm pass the lookup finds nothing and no message is sent. With an empty memory and store, both the present and the new code send nothing.

Failure is the point where behaviour shifts slightly. Today the calm branch always clears. If I cleared after a failed closing message, the recovery would be lost for good, so I return early and keep the remembered state, and the next calm pass tries again. The consequence is that if the position falls back into the same alert state before the closing message gets through, no repeat alert is sent. I find that acceptable, because the last thing the chat was told is then true again. A send that throws counts as failed, in keeping with the existing rule that a notification must not disturb the guardian loop.

I keep ClearLastState outside the guarded send, so an error from the store surfaces on this path as it does now. The alert text has to stay the same to the character. Since both messages share the heading, pair line and read-only footer, I build them in one small method, and I compute the pair and position key before the states are checked so the calm branch can use them.

One visible effect is more traffic for a position that hovers around the boundary threshold: each return to calm now produces a message, where only each new alert did. That follows from the request, and smoothing it would be a separate decision. Moving from one alert state to another does not enter the calm branch, so it sends no closing message.

The method keeps its name and takes no arguments, so the startup code that awaits it is unaffected. Tests should pin down one closing message after an alert, silence on the following calm pass, silence with no earlier alert, recovery from the persisted copy alone, no message when the memory names another position, and a retry after a send that returns false or throws.

@@ -1,7 +1,8 @@
 /*
  * Extends the main form with the Telegram guardian alert and the switch between wallet profiles.
  * The alert analyses the active liquidity position and picks one state. It sends a message only
- * when the state differs from both the in-memory and the persisted last state. Activating a wallet
+ * when the state differs from both the in-memory and the persisted last state, plus one closing
+ * message when an alerted position is calm again. Activating a wallet
  * profile pauses the sync timer and runs under the shared refresh gate, so it cannot overlap
  * another refresh. It then resets the cached wallet balances, refreshes the data and rebuilds the
  * wallet page.
@@ -46,6 +47,8 @@
         var analyzedRangeSnapshot = PositionRangeAnalyzer.Analyze(analyzedPortfolio, positionSettings);
         var analyzedDecision = _guardianEngine.Evaluate(analyzedPortfolio, analyzedRangeSnapshot);
 
+        var positionKey = selectedPosition.Position.EffectivePositionKey;
+        var pair = $"#{selectedPosition.Position.Id} {selectedPosition.Position.EffectivePair}".Trim();
         string? stateCode = null;
         string? stateDescription = null;
         // The states are checked in priority order, so a position that is out of range reports
@@ -67,14 +70,22 @@
         }
         else
         {
-            // Once the position is calm again, both the memory and the persisted state are
-            // cleared, so a later return to any alert state sends a fresh message.
+            // A position that was alerted gets one closing message once it is calm again. If that
+            // message fails, the state is kept, so the next calm pass retries it.
+            var previousStateCode = GetLastAlertedStateCode(positionKey);
+            if (previousStateCode is not null
+                && !await TrySendTelegramRecoveryAsync(token, settings.TelegramChatId, pair, previousStateCode))
+            {
+                return;
+            }
+
+            // Both the memory and the persisted state are then cleared, so a later return to any
+            // alert state sends a fresh message.
             _lastTelegramAlertStateKey = null;
-            _telegramAlertStateStore.ClearLastState(selectedPosition.Position.EffectivePositionKey);
-            return;
-        }
-
-        var positionKey = selectedPosition.Position.EffectivePositionKey;
+            _telegramAlertStateStore.ClearLastState(positionKey);
+            return;
+        }
+
         // The key pairs the position with its state, so a new alert is sent only when the state
         // changes. A repeat of the same state stays silent, even after a restart, because of the
         // persisted copy.
@@ -87,8 +98,7 @@
             return;
         }
 
-        var pair = $"#{selectedPosition.Position.Id} {selectedPosition.Position.EffectivePair}".Trim();
-        var message = $"LP Guardians - {stateCode}\n{pair}\n{stateDescription}\nLecture seule : aucune transaction executee.";
+        var message = BuildTelegramGuardianMessage(pair, stateCode, stateDescription);
 
         try
         {
@@ -106,6 +116,42 @@
             // Do not disturb the guardian loop when the notification fails.
         }
     }
+
+    /// <summary>
+    /// Returns the state code last alerted for this position, or null when there is none. The
+    /// in-memory key can belong to another position, so it counts only when its prefix matches.
+    /// </summary>
+    private string? GetLastAlertedStateCode(string positionKey)
+    {
+        var prefix = $"{positionKey}|";
+        var lastState = _lastTelegramAlertStateKey;
+        if (lastState is null || !lastState.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            lastState = _telegramAlertStateStore.GetLastState(positionKey);
+        }
+
+        return lastState is not null && lastState.StartsWith(prefix, StringComparison.Ordinal)
+            ? lastState[prefix.Length..]
+            : null;
+    }
+
+    private async Task<bool> TrySendTelegramRecoveryAsync(string token, string chatId, string pair, string previousStateCode)
+    {
+        var message = BuildTelegramGuardianMessage(pair, "RETOUR A LA NORMALE",
+            $"La position ne presente plus d'alerte (etat precedent : {previousStateCode}).");
+        try
+        {
+            return await _telegramNotificationService.SendAsync(token, chatId, message);
+        }
+        catch
+        {
+            // A failed send counts as not sent, so the guardian loop goes on.
+            return false;
+        }
+    }
+
+    private static string BuildTelegramGuardianMessage(string pair, string stateCode, string stateDescription)
+        => $"LP Guardians - {stateCode}\n{pair}\n{stateDescription}\nLecture seule : aucune transaction executee.";
 
     /// <summary>
     /// Valid addresses of 12 or more characters keep their first 6 and last 4 characters, so a
